The example level has just one flickering lantern and one crumbling platform, so it never demonstrates what a real level needs from those scripts: several side by side, each acting on its own. Please give the level a second lantern that flickers differently from the first, and a row of three crumbling platforms, each with its own particles and sounds. The additions should stand apart from one another, and every object should be findable by its own name. The present lantern and platform must keep their names, place and settings, since the example finds objects by name.

The level decor builds each of these two things once, straight in the body of the level method. One `LanternGlow` gets a `SpriteFlickerer` with a maximum flicker time of 0.3, an amplitude of 0.2 and a base opacity of 0.7. One `DisappearingPlatform` gets its two colliders, a particle child and an audio source. That is enough to prove the scripts can be attached, but it says nothing about two of them living in the same level.

Both scripts are the kind a level uses in numbers. Lanterns that all flicker alike look artificial, which is presumably why the flicker settings are serialized per component, and a crumbling platform is mostly interesting as part of a row where one goes while its neighbours still hold. With a single instance, a mistake such as state shared between instances would pass unnoticed in the example.

The cause is only that the set-up is written inline with fixed names and values. Copying the blocks would mean eight more lines for each extra lantern and ten or more for each extra platform, with the field-name strings for the private fields repeated every time. I prefer to move each set-up into a small method of its own, `AnimLantern` and `AnimPlatform`, taking just what differs: a name suffix, a sideways offset and, for the lantern, its three flicker numbers. The slippery walls already number their names in a loop, so a loop for the platforms fits the way this level is written.

Names need care. The example program looks objects up with `Scenes.FindAny` by the name it is given, so the first of each kind has to stay exactly `LanternGlow` and `DisappearingPlatform`. An empty suffix gives that. The others become `LanternGlow2`, `DisappearingPlatform2` and `DisappearingPlatform3`. The particle child takes the same suffix; otherwise three objects would all be called `PlatformParticles` and a search by name would be ambiguous. The sprite and clip names stay the same for every platform, because they are meant to look and sound alike.

Place matters too. None of the present decor here is positioned explicitly, so extra platforms would land on top of the first, and a hero touching one trigger would touch all three. I add the offset to whatever position the object already has, instead of assigning an absolute one. The first lantern and platform get an offset of 0 and therefore stay where they are. The platforms are 3 units apart and the second lantern is 6 units along; whether 3 units suits the placeholder sprite's width still has to be checked by eye.

Taking the platform loop as an example: today the level yields one platform, `DisappearingPlatform`. With the loop, index 0 gives suffix "" and offset 0, so the same object as now; index 1 gives `DisappearingPlatform2` with `PlatformParticles2` at offset 3; index 2 gives `DisappearingPlatform3` at offset 6. For the lanterns, the first call passes 0.3, 0.2 and 0.7, the very values set now, while the second passes 0.5, 0.1 and 0.6, so it should change more slowly and swing less around a dimmer level.

Each platform gets its own `AudioSource` and `ParticleSystem`, and each lantern its own `AnimationCurve`, so nothing mutable is handed from one to another here. One side effect is worth checking: if the flicker draws its times from a shared random source, which is probable, a second lantern takes draws as well, and anything in the example that relies on an exact random sequence could shift. The comment at the top that lists the decor as a lantern and a crumbling platform would become false, so it has to follow, and the level method's own summary should mention that these come in several.

A test should build the level and find all five names, confirm that the first lantern still carries 0.3, 0.2 and 0.7, and check that the second and third platforms sit 3 and 6 units to the right of the first. The most telling case is behaviour: set off `DisappearingPlatform2` alone and see that the platforms on either side remain, and that only `PlatformParticles2` plays.

@@ -1,5 +1,5 @@
 // The sprite, animation and UI helper scripts as the scenes would hold them (jobs 25 and 26). The game's scenes are
-// not in the repository: the level decor below (a bush in front of the path, a lantern, a crumbling platform, a
+// not in the repository: the level decor below (a bush in front of the path, two lanterns, a row of crumbling platforms, a
 // sticky zone, walls one can't cling to, a campfire, the hero's shadow and his reflection in a pond, a foreground
 // layer) stands for the objects that carry these scripts; also the hero's blast, the controls' prompts in the pause
 // screen, the skills popup's Submit key and the gun enemy's bark.
@@ -26,7 +26,7 @@
             foreach (Button b in warningPanel.GetComponentsInChildren<Button>(true)) b.gameObject.AddComponent<DelayButtonInteractable>();
         }
 
-        /// Level decor with the sprite scripts.
+        /// Level decor with the sprite scripts; lanterns and crumbling platforms come in several, each acting by itself.
         static void AnimLevel()
         {
             GameObject bush = Obj("ForegroundBush");
@@ -34,24 +34,12 @@
             bush.AddComponent<BoxCollider2D>().isTrigger = true;
             bush.AddComponent<SpriteFader>().tagMask.tags = new[] { "Player" };
 
-            SpriteRenderer glow = Obj("LanternGlow").AddComponent<SpriteRenderer>();
-            SpriteFlickerer flicker = glow.gameObject.AddComponent<SpriteFlickerer>();
-            Serialized(flicker, "spriteRendererToFlicker", glow);
-            Serialized(flicker, "maxFlickerTime", 0.3f);
-            Serialized(flicker, "flickerAmplitude", 0.2f);
-            Serialized(flicker, "baseOpacity", 0.7f);
-            Serialized(flicker, "flickerEase", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
+            // the second lantern is calmer and dimmer, so that the two don't flicker alike
+            AnimLantern("", 0f, 0.3f, 0.2f, 0.7f);
+            AnimLantern("2", 6f, 0.5f, 0.1f, 0.6f);
 
-            GameObject platform = Obj("DisappearingPlatform");
-            platform.AddComponent<SpriteRenderer>().sprite = Placeholder("DisappearingPlatform");
-            platform.AddComponent<BoxCollider2D>();
-            platform.AddComponent<BoxCollider2D>().isTrigger = true;
-            DisappearingPlatform crumble = platform.AddComponent<DisappearingPlatform>();
-            crumble.ParticlesToPlay = Obj("PlatformParticles", platform.transform).AddComponent<ParticleSystem>();
-            crumble.AudioSource = platform.AddComponent<AudioSource>();
-            crumble.AudioSource.playOnAwake = false;
-            crumble.AudioClipsDisappear = new[] { Clip("PlatformDisappear") };
-            crumble.AudioClipsReappear = new[] { Clip("PlatformReappear") };
+            // the first platform has no number in its name, the next ones are 2 and 3
+            for (int i = 0; i < 3; i++) AnimPlatform(i == 0 ? "" : (i + 1).ToString(), i * 3f);
 
             GameObject sticky = Obj("StickyZone");
             sticky.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -119,6 +107,35 @@
             closeKey.AddComponent<DelayInteractable>();
         }
 
+        /// A lantern's glow with its own flicker, moved sideways by the offset; the suffix keeps its name unique.
+        static void AnimLantern(string suffix, float offset, float maxFlickerTime, float amplitude, float baseOpacity)
+        {
+            SpriteRenderer glow = Obj("LanternGlow" + suffix).AddComponent<SpriteRenderer>();
+            glow.transform.position += new Vector3(offset, 0f, 0f);
+            SpriteFlickerer flicker = glow.gameObject.AddComponent<SpriteFlickerer>();
+            Serialized(flicker, "spriteRendererToFlicker", glow);
+            Serialized(flicker, "maxFlickerTime", maxFlickerTime);
+            Serialized(flicker, "flickerAmplitude", amplitude);
+            Serialized(flicker, "baseOpacity", baseOpacity);
+            Serialized(flicker, "flickerEase", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
+        }
+
+        /// A crumbling platform with its own particles and sounds, moved sideways by the offset; the suffix keeps its names unique.
+        static void AnimPlatform(string suffix, float offset)
+        {
+            GameObject platform = Obj("DisappearingPlatform" + suffix);
+            platform.transform.position += new Vector3(offset, 0f, 0f);
+            platform.AddComponent<SpriteRenderer>().sprite = Placeholder("DisappearingPlatform");
+            platform.AddComponent<BoxCollider2D>();
+            platform.AddComponent<BoxCollider2D>().isTrigger = true;
+            DisappearingPlatform crumble = platform.AddComponent<DisappearingPlatform>();
+            crumble.ParticlesToPlay = Obj("PlatformParticles" + suffix, platform.transform).AddComponent<ParticleSystem>();
+            crumble.AudioSource = platform.AddComponent<AudioSource>();
+            crumble.AudioSource.playOnAwake = false;
+            crumble.AudioClipsDisappear = new[] { Clip("PlatformDisappear") };
+            crumble.AudioClipsReappear = new[] { Clip("PlatformReappear") };
+        }
+
         /// The gun enemy's bark: the enemy turns as a whole (it has no model), its bark stays readable.
         static void AnimCharacters()
         {
